The graph panel tests only ever answer the new graph dialog by pressing OK. Nothing checks what happens when the user types a usable name and then closes the dialog without confirming. Cover that: no graph or list item should appear, the active graph should stay as it was, and the abandoned name should still be usable afterwards. Existing tests should keep working as they are.

The helper CreateGraph opens the dialog through the panel's create button, fills in GraphName and GraphType, and always clicks m_OKButton. The dialog.Close() after it only runs if the dialog is still visible once OK has been clicked, so it serves as a clean-up step, not as a user backing out. No call through this helper can therefore express "typed a name, then changed my mind". If the panel created a graph from the dialog's fields whatever the way it was closed, a test built on this helper would have no means of showing it.

I want the helper to take one optional argument, pressOK, that defaults to true. With true the sequence is exactly today's: set name, set type, click, close if still visible. With false the click is skipped, the dialog is still visible, and the existing Close() dismisses it, which is what the window's close box amounts to. Writing the GraphUi.WithModal call out again inside a new test would also work, but it would repeat the button lookup and the field filling for the sake of one missing click. Looking up a cancel button is another route, yet it would tie the test to one more private field name, whereas closing the form uses only what the helper already does.

As an example, take a tool that holds one graph, "Attitude". Today CreateGraph(tool, "Track", GraphType.XYScatter) sets both values and clicks OK, and there is no variant that leaves the click out. With false as the fourth argument the same name and type are set, OK is never clicked, and the list should still read only "Attitude". Repeating the call without that argument clicks OK, and the list should then read "Attitude", "Track".

The name and type in the abandoned attempt matter. The name has to be one that would be accepted, otherwise a refusal could explain the absence of a graph and the test would prove little. I also pick a different type from the existing graph, so a wrongly activated scatter graph could not pass for the time series one. An earlier graph has to exist too, because "the active graph stays" says nothing when there is none.

The new test should pin the list texts, the single entry in GraphCollection, and that ActiveGraph is the very same object as before, which is stricter than comparing names. Checking the list and the collection separately catches an item added without a graph, or the reverse. The second attempt with the same name then shows that the abandoned one has not reserved it, and that the confirmed graph becomes active with the chosen kind. I expect the panel to behave this way already, probably by looking at the dialog's result, but that still has to be checked by running the test. The existing calls pass three arguments and so keep their meaning.

@@ -13,9 +13,10 @@
     public class GraphControlPanelTests
     {
         /// <summary>
-        /// Presses Create New Graph and answers the dialog with a name and type.
+        /// Presses Create New Graph and answers the dialog with a name and type; the dialog is
+        /// closed without confirming them when pressOK is false.
         /// </summary>
-        private static void CreateGraph(GraphTool tool, string name, GraphType type)
+        private static void CreateGraph(GraphTool tool, string name, GraphType type, bool pressOK = true)
         {
             GraphUi.WithModal<AskForNewGraphDetailsForm>(
                 () => GraphUi.Click((Control)GraphUi.Field(tool.GraphControlPanel, "m_CreateGraphButton")),
@@ -23,7 +24,10 @@
                 {
                     dialog.GraphName = name;
                     dialog.GraphType = type;
-                    GraphUi.Click((Control)GraphUi.Field(dialog, "m_OKButton"));
+                    if (pressOK)
+                    {
+                        GraphUi.Click((Control)GraphUi.Field(dialog, "m_OKButton"));
+                    }
                     if (dialog.Visible)
                     {
                         dialog.Close();
@@ -133,6 +137,33 @@
         }
 
         [Fact]
+        public void ClosingTheNewGraphDialogWithoutOKCreatesNothing()
+        {
+            GraphTool tool = new GraphTool();
+            using (Form form = GraphUi.Show(tool, new Size(1260, 650)))
+            {
+                tool.Subscribe(new GraphJobProxy());
+                ListView list = (ListView)GraphUi.Field(tool.GraphControlPanel, "m_GraphList");
+                GraphContainerWithSlider graphs = tool.ChannelsAndGraphs.GraphContainerWithSlider;
+
+                CreateGraph(tool, "Attitude", GraphType.StackedTimeSeries);
+                Graph attitude = graphs.ActiveGraph;
+
+                // The name is usable, so only the missing OK keeps the graph from being created.
+                CreateGraph(tool, "Track", GraphType.XYScatter, false);
+                Assert.Equal(new[] { "Attitude" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                Assert.Single(graphs.GraphCollection);
+                Assert.Same(attitude, graphs.ActiveGraph);
+
+                // The abandoned name is still free.
+                CreateGraph(tool, "Track", GraphType.XYScatter);
+                Assert.Equal(new[] { "Attitude", "Track" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                Assert.Equal("Track", graphs.ActiveGraph.GraphName);
+                Assert.False(graphs.ActiveGraph.IsTimeSeries);
+            }
+        }
+
+        [Fact]
         public void TheChannelPanelOfTheSelectedGraphsKindComesToTheFront()
         {
             GraphTool tool = new GraphTool();
